The twenty-one score labels can show totals that mean nothing. During a round, a hand holding an ace always shows both totals, even when the ace-high total is over 21. For example, ace, six and king reads "17 / 27", and a hidden dealer hand can read "?+x / ?+y" with y past 21. After the round, the best total is picked from the ace-high value even when the hand has no ace, so a value left from another hand could be shown. Live totals should only offer a high value that is still playable. Final totals should use the high value only for a hand with an ace.

UpdateScore asks TwentyOneCtrl for the player's totals and then the dealer's, through the same pair of ref locals, normalScore and aceScore. The file header comment describes these as the total with an ace counted low and the total with it counted high. The returned bool says whether the hand holds an ace. While the round is on, the method writes "normal / ace" whenever that flag is set. After the round it reduces each side to one number with aceScore > 21 ? normalScore : aceScore.

The first weakness is in the live display. The only condition for showing two numbers is the ace flag. Nothing checks whether the high total is still legal. Take a player holding ace, six and king. The low count is 17 and the high count is 27, so the label reads "17 / 27". The second number can never be the hand's score, and it invites the player to think there is a choice when there is none. The hidden dealer branch has the same flaw: the "?+" form prints both partial totals whenever an ace is present, whatever their size. A partial total that is already past 21 with the ace high only grows when the hidden card is added, so it is just as meaningless there.

The second weakness is in the finished display, and it is subtler. The reduction there never looks at the ace flag. It trusts aceScore on every hand. The comment above the player call already warns that the two locals are reused for the dealer. If TwentyOneCtrl only writes the high total when an ace is found, which is likely for a method that reports the ace through its return value, then a hand without an ace leaves aceScore holding whatever it held before. For the player that is the initial 0. Since 0 > 21 is false, pScore would become 0 rather than the real total. For the dealer it would be the player's high total. With the player on ace and seven (8 and 18) and the dealer on ten and nine, the dealer would be shown as 18 instead of 19. Whether the control overwrites aceScore for ace-less hands still has to be checked. Either way, the display should not depend on it. The ace flag is exactly the signal that says whether aceScore means anything.

The two displays need the same rule, so I want it stated once. The high total counts only when the hand holds an ace and that total does not pass 21. Otherwise the low total stands. For the live labels this means printing both numbers only under that condition and just the low number otherwise. For the final labels it means picking the high number only under that condition.

I considered adding the aceScore <= 21 check inline in each of the three live branches and the flag check inline in both final assignments. That would repeat the same compound condition five times across nested if/else blocks that are already deep. The existing live branches also duplicate the text formatting for the shown and hidden dealer cases, and differ only by the "?+" prefix. So I will give the class two small private static helpers. One formats a live total with a given prefix. The other picks the final total. The player label and the shown dealer label pass an empty prefix. The hidden dealer label passes "?+". With an empty prefix the output is exactly today's "normal / ace" or "normal", so the format does not change for any case where the high total is valid.

Keeping the prefix as a parameter preserves the hidden-card format character for character. An ace hand reads "?+3 / ?+13", with the prefix repeated before the second number, and a plain hand reads "?+10". The comment describing that format stays next to the hidden branch, because it is still true.

The order of calls matters and must not move. The player's text, or pScore, is still taken from the locals before GetDealerPokerPoints overwrites them, which is what the existing comment says. I will extend that comment to note that aceScore is read only when the flag is set, so a leftover value never reaches a label. The comment above the final reduction gives examples: 7 and 17 give 17, and 12 and 22 give 12. Both remain correct under the new rule, since both describe ace hands. I will add that a hand without an ace gives its low total. The file header's description of when both totals appear becomes incomplete, so it gets the same clarification.

Now the values under both versions. Player holding ace, six and king during the round: today "17 / 27", afterwards "17". Player holding ace and six: today and afterwards "7 / 17". Dealer hidden with a visible ace and two: "?+3 / ?+13" both today and afterwards. At the end of a round, a player on ace and ten gives 21 both ways. A player on ten and eight, no ace, gives 18 with the new code regardless of what aceScore holds. Today it gives 18 only if the control copied 18 or a value over 21 into aceScore, and 0 if it left the initial value.

There are edge cases at the boundary. A high total of exactly 21 still counts, because the test is <= 21, matching today's > 21 rejection in the final branch. A soft 21 during the round therefore still shows "11 / 21", which is correct. A bust hand with an ace has both totals past 21. It shows the low total live and picks the low total at the end, the same as today's final result. Nothing changes for callers: UpdateScore keeps its signature, Show still calls it with false, and the playing screen still passes its Finish flag.

A test should pin several behaviours down. A live ace hand whose high total passes 21 shows a single number. A live ace hand at a high total of 21 still shows both. The hidden dealer keeps the "?+" form on both numbers. At the end, a hand without an ace shows its low total even when aceScore holds something unrelated, such as 0 or another hand's value. The last case is the one that exposes the reused-locals hazard, so it is worth driving with a control stub that leaves aceScore untouched for ace-less hands.

Neither helper touches instance state. Making them static keeps them trivially testable and makes clear that they do not depend on the labels or on uiPlaying.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's and the dealer's hand totals during and after a round of twenty-one.
  * UpdateScore asks TwentyOneCtrl for each hand's totals with an ace counted low and high. While
- * the round is on, both totals are shown when an ace is present; after it, one best total is shown
- * for each side.
+ * the round is on, both totals are shown when an ace is present and the high total does not pass
+ * 21; otherwise only the low total is shown. After the round, one best total is shown for each
+ * side, and the high total is used only when the hand holds an ace.
  */
 using UnityEngine;
 
@@ -53,57 +54,60 @@
 
         // The returned flag says the hand holds an ace. normalScore and aceScore are filled
         // through ref and reused for the dealer below, so the player's text or total is taken
-        // first.
+        // first. aceScore is only read when the flag is set, so a value left over from another
+        // hand never reaches a label.
         ace = TwentyOneCtrl.GetPlayerPokerPoints(ref normalScore, ref aceScore);
         if (!Finish)
         {
-            if (ace)
-            {
-                lPlayerScore.text = normalScore.ToString() + " / " + aceScore.ToString();
-            }
-            else
-            {
-                lPlayerScore.text = normalScore.ToString();
-            }
+            lPlayerScore.text = FormatScore("", ace, normalScore, aceScore);
 
             ace = TwentyOneCtrl.GetDealerPokerPoints(ref normalScore, ref aceScore);
             if (TwentyOneCtrl.dealerShowCards)
             {
-                if (ace)
-                {
-                    lDealerScore.text = normalScore.ToString() + " / " + aceScore.ToString();
-                }
-                else
-                {
-                    lDealerScore.text = normalScore.ToString();
-                }
+                lDealerScore.text = FormatScore("", ace, normalScore, aceScore);
             }
             else
             {
-                if (ace)
-                {
-                    // While the dealer's card is hidden, the "?+" prefix marks the total as
-                    // partial, for example "?+10", or "?+3 / ?+13" with an ace.
-                    lDealerScore.text = "?+" + normalScore.ToString() + " / ?+" + aceScore.ToString();
-                }
-                else
-                {
-                    lDealerScore.text = "?+" + normalScore.ToString();
-                }
+                // While the dealer's card is hidden, the "?+" prefix marks the total as
+                // partial, for example "?+10", or "?+3 / ?+13" with an ace.
+                lDealerScore.text = FormatScore("?+", ace, normalScore, aceScore);
             }
         }
         else
         {
-            // Keeps the high-ace total unless it passes 21: totals of 7 and 17 give 17, and totals
-            // of 12 and 22 give 12.
-            int pScore = aceScore > 21 ? normalScore : aceScore;
+            // Keeps the high-ace total when the hand holds an ace and it does not pass 21: totals
+            // of 7 and 17 give 17, totals of 12 and 22 give 12, and a hand without an ace gives
+            // its low total.
+            int pScore = BestScore(ace, normalScore, aceScore);
 
             // 显示胜利者得分最以后的得分
             ace = TwentyOneCtrl.GetDealerPokerPoints(ref normalScore, ref aceScore);
-            int dScore = aceScore > 21 ? normalScore : aceScore;
+            int dScore = BestScore(ace, normalScore, aceScore);
 
             lPlayerScore.text = pScore.ToString();
             lDealerScore.text = dScore.ToString();
         }
     }
+
+    // Formats a live total. Both totals are shown only when the hand holds an ace and the high
+    // total does not pass 21, since a high total over 21 can never be the hand's score.
+    private static string FormatScore(string prefix, bool ace, int normalScore, int aceScore)
+    {
+        if (ace && aceScore <= 21)
+        {
+            return prefix + normalScore.ToString() + " / " + prefix + aceScore.ToString();
+        }
+        return prefix + normalScore.ToString();
+    }
+
+    // Picks the total a finished hand counts as. aceScore is only trusted when the hand holds
+    // an ace, because the same locals are reused for both hands.
+    private static int BestScore(bool ace, int normalScore, int aceScore)
+    {
+        if (ace && aceScore <= 21)
+        {
+            return aceScore;
+        }
+        return normalScore;
+    }
 }
